The image loader handles only one item at a time. Every registered item waits for the one before it. A request for a slow or unreachable server holds up every other icon, including ones already in the disk cache that could show at once. Nothing times those requests out, so one stalled download can leave the whole list on placeholders.

The loader should run several loads at once, up to a limit that can be set on the component. Items should still start oldest first. Two items with the same URL must never download it at the same time, and a cache file must never be read while it is being written.

Today the manager tracks one `currentItem` and one `loadRoutine`. `LateUpdate` returns early while `currentItem` is non-null. Otherwise it takes the first entry of `pendingItems` and hands it to `SetAsyncImage`. That shows `holderSprite` and starts either `DownloadImage` or `LoadLocalImage`. Both coroutines end in `LoadImageFinish()`, which moves `currentItem` to `finishItems` and clears the slot. So at most one `WWW` request is ever running. The download path has no timeout, so a request that never answers keeps `currentItem` set for good, and nothing behind it starts. Items whose image is already on disk are stuck behind it too, although reading a local file would take a frame or two.

Reordering the queue would not fix this. The bottleneck is the single slot, so the slot has to become several. I replace `currentItem` and `loadRoutine` with a `Dictionary<LoadImageItem, Coroutine>` that maps each item being loaded to the coroutine loading it. A public `maxConcurrentLoads` field, defaulting to 3, sets how many entries the dictionary may hold. `LateUpdate` reads it through `Mathf.Max(1, ...)` so that a zero or negative value set in the inspector cannot stop loading altogether. With a single slot the manager could only ever finish "the current item". With several, each coroutine has to say which item it finished. So `LoadImageFinish` takes the item, and all four call sites pass their own `item`.

`LateUpdate` keeps its early exit when `pendingItems` is empty, and adds a second one when the dictionary is already full. Otherwise it walks the pending items that are not yet active, in list order, and starts them until the limit is reached. The existing comment says an item stays in `pendingItems` while it loads, so the oldest unfinished items come first. That still holds and gives the same oldest-first order. I walk a copy of the waiting items, not `pendingItems` itself. An item with an empty URL finishes inside `SetAsyncImage`, which removes it from `pendingItems` in the same call, and changing a list while iterating it with `foreach` would throw.

Running loads in parallel brings a hazard the serial design never had: two items with the same URL. Under the present code they load one after the other. The first finds no file, downloads, and writes the PNG to the hashed path. The second then finds the file and reads it locally. Started together, both would see no file and both would download. Worse, a third item could start `LoadLocalImage` on a file that a later download is about to overwrite with `File.WriteAllBytes`. So `LateUpdate` skips any waiting item whose `ImageUrl` matches one already in the dictionary. It stays pending and is looked at again on a later frame. By then the first load has either cached the file, so the waiting item reads it from disk, or failed, so the waiting item tries the download itself. Empty URLs are never treated as "loading". They finish at once anyway, and two of them must not block each other.

`SetAsyncImage` is public, so it can be reached without `LateUpdate`. Today a direct call on an item while a different one is current would make the coroutine finish the wrong item, because `LoadImageFinish` takes no argument and acts on `currentItem`. In the new version `SetAsyncImage` marks the item active itself, with a null coroutine first. If a coroutine is already running for that same item, it stops it first, so two coroutines never race to assign one `imageIcon.sprite`. After starting the coroutine it stores the handle, but only if the item is still in the dictionary. Both coroutines yield on their `WWW` before they can call `LoadImageFinish`, so in practice the entry is always there. The check only keeps a load that ended inside `StartCoroutine` from being put back as active forever.

`LoadImageFinish(item)` removes the item from the dictionary and returns if it was not there. That covers a duplicate finish, and a coroutine somehow outliving its unregistration. It then moves the item from `pendingItems` to `finishItems` only if it really was pending. An item loaded by a direct `SetAsyncImage` call without ever being registered gets its sprite but is not put on the finished list. Today such an item ends up there through whatever `currentItem` happened to be, or not at all, so this is a correction, not a behaviour anyone can rely on. The order in which items reach `finishItems` still follows finish order.

`UnregisterItem` still removes the item from both lists. Instead of comparing with `currentItem`, it looks the item up in the dictionary, stops its coroutine if one is stored, and removes the entry. The comment above that block says stopping the coroutine also prevents finishing "whatever item had taken the slot". That reason no longer exists, because finishing is now per item. I reword it: stopping keeps the coroutine from assigning its sprite later and from calling `LoadImageFinish` for an item that is no longer registered. Other active loads are untouched, which is new — with one slot there was nothing else to leave alone. Unregistering also frees a slot, so the next frame can start another item.

The lifecycle methods need the dictionary too. `Awake` creates it next to the two lists, and `OnDestroy` clears it and sets it to null as it does with the lists. Unity stops the component's coroutines when it is destroyed, so no handle outlives the dictionary. `UnregisterItem` already tolerates null lists from a late call during teardown, and I give the dictionary the same null check there. Items probably unregister from their own destroy path, which may run after the manager's. They reach the manager through `Instance`, which returns nothing once the manager is destroyed, but the guard costs nothing.

The header comment and the summary on the old field describe a one-at-a-time loader that keeps one current item. Both would be false, so I rewrite them. They now say that several loads run at once up to the limit, that same-URL items wait, and that each coroutine finishes its own item.

Take three registered items in order. A has URL u1, not cached, on a slow server. B has URL u2, already cached. C has URL u1 again. With the present lines the first `LateUpdate` starts only A. B and C keep whatever sprite they had until A's request returns. B then loads from disk, and after that C reads the file A wrote. With the new lines and the default limit of 3, the first `LateUpdate` starts A's download and B's local load in the same frame, and skips C because u1 is in flight. B shows its image within a couple of frames, whatever A is doing. When A finishes and writes its file, the next `LateUpdate` starts C, which finds the cached file and reads it locally. Only one download of u1 ever happens.

A second case: five items with distinct cached URLs and the limit left at 3. The first frame starts three, and the other two wait with their old sprites. As each local load calls `LoadImageFinish`, a slot frees, and the next frame starts the next waiting item in list order. If `maxConcurrentLoads` is set to 1, the manager behaves as it does today, one item at a time in registration order.

The empty-URL path is unchanged apart from the argument. It still sets `holderSprite` and finishes immediately. The placeholder is still set before the coroutine starts, so the existing test that compares `imageIcon.sprite` with `holderSprite` after a load begins still holds. The only difference is that several items may now be in that state at the same moment.

Tests should pin down four things. First, with a limit of N and more than N items queued, exactly N show the placeholder after one `LateUpdate` and the rest keep their old sprite. Second, two items with the same URL never load at once, and the second goes through the local-file path once the first has cached. Third, unregistering one active item leaves the others loading and frees a slot for the next frame. Fourth, a limit of zero still loads one item at a time.

@@ -1,11 +1,14 @@
 /*
- * Loads images for LoadImageItem entries one at a time and keeps a disk cache under the persistent
- * data path, keyed by a hash of each URL. Items join a pending queue through RegisterItem. When no
- * load is running, LateUpdate takes the first item and SetAsyncImage shows the placeholder sprite,
- * then starts either a download coroutine or a local-file coroutine. Each coroutine ends by
- * calling LoadImageFinish, which moves the current item to the finished list and frees the slot
- * for a later frame; a failed download does this without a sprite. UnregisterItem drops an item
- * from both lists and stops its coroutine if that item is the one loading.
+ * Loads images for LoadImageItem entries, several at a time, and keeps a disk cache under the
+ * persistent data path, keyed by a hash of each URL. Items join a pending queue through
+ * RegisterItem. Each LateUpdate starts the oldest pending items that are not loading yet, until
+ * maxConcurrentLoads loads are running. An item whose URL is already being loaded for another
+ * item waits, so one URL is never downloaded twice at once and a cached file is never read while
+ * it is being written. SetAsyncImage shows the placeholder sprite, then starts either a download
+ * coroutine or a local-file coroutine. Each coroutine ends by calling LoadImageFinish for its own
+ * item, which moves that item to the finished list and frees its slot for a later frame; a failed
+ * download does this without a sprite. UnregisterItem drops an item from both lists and stops its
+ * coroutine if that item is loading.
  */
 using System;
 using System.IO;
@@ -27,11 +30,15 @@
     private List<LoadImageItem> pendingItems;
     private List<LoadImageItem> finishItems;
     /// <summary>
-    /// The item being loaded. While it is non-null, LateUpdate starts nothing else, so every path
-    /// that ends a load has to clear it.
+    /// The items being loaded, each with the coroutine that loads it. The coroutine is null until
+    /// SetAsyncImage has started it. LateUpdate starts nothing while the count has reached the
+    /// limit, so every path that ends a load has to remove its item.
     /// </summary>
-    private LoadImageItem currentItem;
-    private Coroutine loadRoutine;
+    private Dictionary<LoadImageItem, Coroutine> activeLoads;
+    /// <summary>
+    /// How many images may load at the same time. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxConcurrentLoads = 3;
     private bool enableDebug = false;
     public Sprite holderSprite;
     private static LoadImageManager instance;
@@ -56,6 +63,7 @@
     {
         pendingItems = new List<LoadImageItem>();
         finishItems = new List<LoadImageItem>();
+        activeLoads = new Dictionary<LoadImageItem, Coroutine>();
 
         if (!Directory.Exists(ImageCachePath))
         {
@@ -72,6 +80,8 @@
         pendingItems = null;
         finishItems.Clear();
         finishItems = null;
+        activeLoads.Clear();
+        activeLoads = null;
         instance = null;
     }
 
@@ -81,14 +91,30 @@
         {
             return;
         }
-        if (currentItem != null)
+        int limit = Mathf.Max(1, maxConcurrentLoads);
+        if (activeLoads.Count >= limit)
         {
             return;
         }
         // An item stays in pendingItems while it loads and leaves only through LoadImageFinish or
-        // UnregisterItem, so the first entry is the oldest unfinished one.
-        currentItem = pendingItems.FirstOrDefault();
-        SetAsyncImage(currentItem);
+        // UnregisterItem, so pendingItems keeps the oldest unfinished items first. The waiting
+        // items are copied because a load with an empty URL finishes inside SetAsyncImage and
+        // changes pendingItems at once.
+        List<LoadImageItem> waitingItems = pendingItems.Where(p => !activeLoads.ContainsKey(p)).ToList();
+        foreach (LoadImageItem item in waitingItems)
+        {
+            if (activeLoads.Count >= limit)
+            {
+                break;
+            }
+            // An item whose URL is loading for another item waits, so that it can use the file
+            // that load writes to the cache, or tries the download itself if that load fails.
+            if (IsUrlLoading(item.ImageUrl))
+            {
+                continue;
+            }
+            SetAsyncImage(item);
+        }
     }
 
     public void RegisterItem(LoadImageItem item)
@@ -121,15 +147,15 @@
             finishItems.Remove(item);
         }
         // Stopping the coroutine keeps it from assigning its sprite later and from calling
-        // LoadImageFinish, which by then would finish whatever item had taken the slot.
-        if (currentItem != null && item == currentItem)
-        {
-            if (loadRoutine != null)
-            {
-                StopCoroutine(loadRoutine);
-                loadRoutine = null;
-            }
-            currentItem = null;
+        // LoadImageFinish for an item that is no longer registered. Other loads keep running.
+        Coroutine routine;
+        if (activeLoads != null && activeLoads.TryGetValue(item, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            activeLoads.Remove(item);
         }
     }
 
@@ -144,6 +170,15 @@
         {
             Debug.Log("SetAsyncImage Url: " + item.ImageUrl);
         }
+
+        // A load that is already running for this item is stopped, so only one coroutine ever
+        // assigns its sprite. The item counts toward the limit from here on.
+        Coroutine running;
+        if (activeLoads.TryGetValue(item, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        activeLoads[item] = null;
 
         item.imageIcon.sprite = holderSprite;
 
@@ -154,31 +189,57 @@
             {
                 Debug.LogError("LoadImageItem imageUrl is empty." );
             }
-            LoadImageFinish();
+            LoadImageFinish(item);
             return;
         }
 
         // This check uses the same hashed path that DownloadImage writes to, so a URL downloaded
         // once is read from disk on later loads.
+        Coroutine routine;
         if (!System.IO.File.Exists(ImageCachePath + Gravity.HashUtility.GetMD5Hash(item.ImageUrl)))
         {
-            loadRoutine = StartCoroutine(DownloadImage(item));
+            routine = StartCoroutine(DownloadImage(item));
         }
         else
         {
-            loadRoutine = StartCoroutine(LoadLocalImage(item));
-        }
-    }
-
-    private void LoadImageFinish()
-    {
-        if (currentItem == null)
-        {
-            return;
-        }
-        finishItems.Add(currentItem);
-        pendingItems.Remove(currentItem);
-        currentItem = null;
+            routine = StartCoroutine(LoadLocalImage(item));
+        }
+        // Both coroutines wait for their request before they can finish, so the item is still
+        // active here; the check only keeps a load that ended at once from being marked active.
+        if (activeLoads.ContainsKey(item))
+        {
+            activeLoads[item] = routine;
+        }
+    }
+
+    private void LoadImageFinish(LoadImageItem item)
+    {
+        if (item == null || !activeLoads.Remove(item))
+        {
+            return;
+        }
+        // An item loaded through a direct SetAsyncImage call without being registered is not
+        // put on the finished list.
+        if (pendingItems.Remove(item))
+        {
+            finishItems.Add(item);
+        }
+    }
+
+    private bool IsUrlLoading(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        foreach (LoadImageItem active in activeLoads.Keys)
+        {
+            if (active.ImageUrl == url)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator DownloadImage(LoadImageItem item)
@@ -193,7 +254,7 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             www.Dispose();
-            LoadImageFinish();
+            LoadImageFinish(item);
             yield break;
         }
         Texture2D texture2d = www.texture;
@@ -206,7 +267,7 @@
         // The sprite covers the whole texture and has its pivot at the bottom-left corner.
         Sprite loadedSprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0, 0));
         item.imageIcon.sprite = loadedSprite;
-        LoadImageFinish();
+        LoadImageFinish(item);
 
         if (enableDebug)
         {
@@ -231,7 +292,7 @@
         www.Dispose();
         Sprite loadedSprite = Sprite.Create(texture2d, new Rect(0, 0, texture2d.width, texture2d.height), new Vector2(0, 0));
         item.imageIcon.sprite = loadedSprite;
-        LoadImageFinish();
+        LoadImageFinish(item);
 
         if (enableDebug)
         {
